The device image lookup mixes two questions in one switch: which device a firmware-update (Dfu) value belongs to, and which image that device shows. Nine devices carry a second label just for their Dfu value, so the pairing is scattered across the switch and hard to check at a glance. Please separate the two, so that the pairs can be read together in one place and the image choice deals with each device once. Every device type must keep the image it gets today, colour variants included, and unsupported types must still throw the same exception.

The lookup takes a WaveDeviceType and an optional selector, and one switch does all the work. Nine of its cases have two labels: the normal device and its Dfu value. The switch therefore answers two questions at once, namely which device a Dfu value stands for and which picture that device has. The second is what the method is for. The first is a fact about the enum that happens to be spelled out label by label among the returns.

Nothing returns a wrong image today, so this is a matter of structure. The cost shows when someone wants to know whether every updatable device is covered: they have to read through all the image returns and pick out the second labels. The comment on the WaveGo case exists precisely because a missing pair is hard to tell from a forgotten one. If a label were forgotten, the value would fall to the default branch and the caller would get a NotImplementedException, probably while showing a device that is being updated.

I want two steps. The first turns a Dfu value into its normal counterpart and leaves everything else alone. The second is the existing switch, running on the result, with one label per device. The pairing then sits in nine consecutive arms, where each line reads as a plain statement about one device, and the image switch no longer mentions Dfu labels at all.

One alternative is to strip the Dfu suffix from the enum name and parse what remains. The names themselves argue against it: the counterpart of WaveXlrDfu is WaveXLR, with different casing, so the rule would need a case-insensitive parse or an exception for one member. It would also break silently if a member were renamed, whereas explicit arms are checked by the compiler. Arithmetic on the enum's numeric values is worse, since it would rest on an ordering that nothing here promises.

Another option is a dictionary from device type to path. That suits the devices with a fixed image, but some cases read the selector to choose between variants, so those would need delegates or a second lookup beside the table. The switch already expresses that difference well. I keep it as a statement with its comments and take out only the concern that does not belong there. For the pairs themselves a switch expression is enough; a static dictionary would add an object and a lookup for nine fixed entries.

The step has to return unknown values untouched instead of throwing. The default branch of the image switch is where unsupported types are refused, with its own exception type and message. If the pairing step also refused values, there would be two places deciding what is supported, and WaveGo, which has no Dfu partner, would need an arm mapping it to itself. With a discard arm that hands the input back, every normal value passes straight through and the default branch remains the single point of refusal.

Take WaveDeviceType.Wave3MK2Dfu with a selector whose ColorVariant is White. Under the present lines the value matches the second label of the Wave3MK2 case, the White comparison holds, and the white Mk2 image comes back. Under the new lines it first becomes Wave3MK2, matches the one remaining label, and reaches the same comparison with the same selector, so the white image comes back again. The selector is never touched by the first step, which is what keeps the colour choice intact for a device in update mode.

WaveDeviceType.WaveXlrDfu is the simpler case. Today it shares a return with WaveXLR and yields DeviceImagePathWaveXLR. Afterwards it is turned into WaveXLR and yields the same constant. At the other end, an enum value that neither switch knows falls through the discard arm unchanged, finds no case, and throws NotImplementedException with the message "No device image path for Wave device specified!", exactly as it does now.

The two docks deserve care because their names are close. WaveXLRDockDfu belongs to WaveXLRDock and WaveXLRMk2DockDfu to WaveXLRMk2Dock. Swapping them would be easy to miss, since the constants for both dock generations are documented elsewhere in this class as sharing one asset, so the returned strings would not reveal the mistake. I copy each pair from the labels as they stand instead of relying on the result looking right.

Several comments have to move with the code. The header says a Dfu value resolves to the same image as its counterpart, which stays true, but it should now describe the order of the two steps. The method summary says the result is chosen only by the switch below, which would become false. The WaveGo remark speaks of a paired Dfu case, and such cases disappear, so it should point to the pairing instead. The advice at the default branch should tell whoever extends the enum that a Dfu value needs an arm in the pairing and not another label.

Callers are unaffected. The signature, the optional selector and the public constants keep their shape, and both the onboarding and the device property view models go on calling the lookup with a device type and, in places, a selector. The new step can be private, because nothing outside needs the counterpart for its own sake. Making it public would invite other code to depend on it before there is a reason to.

A test should pin the equivalence directly: for each of the nine pairs, the Dfu value and the normal value return the same string, both without a selector and with a White one. Comparing against the expected constant as well guards against both sides being wrong together. One more case should pass an undefined enum value, cast from an integer outside the defined range, and expect NotImplementedException. Since the docks share an image, their two pairs are best checked by reading the arms.

@@ -1,8 +1,8 @@
 /*
- * Maps a WaveDeviceType to the packaged image URI the UI shows for that device. Each
- * firmware-update (Dfu) value resolves to the same image as its normal counterpart. Three device
- * types read a DeviceImageSelector to choose between colour or form variants. Any type without a
- * case throws.
+ * Maps a WaveDeviceType to the packaged image URI the UI shows for that device. A
+ * firmware-update (Dfu) value is first turned into its normal counterpart, so the image is chosen
+ * once per device and both values show the same one. Three device types read a DeviceImageSelector
+ * to choose between colour or form variants. Any type without a case throws.
  */
 using System;
 using Obvoto.WaveLink.AppLogic.Models;
@@ -40,7 +40,8 @@
         public const string DeviceImagePathElmetecVoxaraWhite = "ms-appx:///Assets/ElmetecVoxaraWhite.png";
 
         /// <summary>
-        /// Returns one of the constants above, chosen only by the switch below; the result is a URI
+        /// Returns one of the constants above. A Dfu value is swapped for its normal counterpart
+        /// first, and the switch below then picks the constant for that device; the result is a URI
         /// string, and this method does not check that the file exists.
         /// </summary>
         public static string GetDeviceImagePathByWaveDeviceType(WaveDeviceType waveDeviceType,
@@ -50,34 +51,25 @@
             // ElmetecVoxara cases ever read it.
             selector ??= DeviceImageSelector.DefaultInstance;
 
-            switch (waveDeviceType)
+            switch (GetNormalDeviceType(waveDeviceType))
             {
                 case WaveDeviceType.Wave1:
-                case WaveDeviceType.Wave1Dfu:
                     return DeviceImagePathWave1;
                 case WaveDeviceType.Wave3:
-                case WaveDeviceType.Wave3Dfu:
                     return DeviceImagePathWave3;
                 case WaveDeviceType.WaveNeo:
-                case WaveDeviceType.WaveNeoDfu:
                     return DeviceImagePathWaveNeo;
                 case WaveDeviceType.WaveXLR:
-                case WaveDeviceType.WaveXlrDfu:
                     return DeviceImagePathWaveXLR;
                 case WaveDeviceType.WaveXLRMk2:
-                case WaveDeviceType.WaveXLRMk2Dfu:
                     return DeviceImagePathWaveXLRMk2;
                 case WaveDeviceType.WaveXLRPro:
-                case WaveDeviceType.WaveXLRProDfu:
                     return DeviceImagePathWaveXLRPro;
                 case WaveDeviceType.WaveXLRMk2Dock:
-                case WaveDeviceType.WaveXLRMk2DockDfu:
                     return DeviceImagePathWaveXLRDockMk2;
                 case WaveDeviceType.WaveXLRDock:
-                case WaveDeviceType.WaveXLRDockDfu:
                     return DeviceImagePathWaveXLRDock;
                 case WaveDeviceType.Wave3MK2:
-                case WaveDeviceType.Wave3MK2Dfu:
                     // Only an exact White variant picks the white image; every other colour
                     // variant gets the standard Mk2 image.
                     return selector.ColorVariant == HardwareColorVariant.White
@@ -85,7 +77,8 @@
                         : DeviceImagePathWave3Mk2;
                 case WaveDeviceType.WaveGo:
                     // Hand-held gets its own image and every other hardware type falls back to
-                    // body-worn; unlike most devices here, WaveGo has no paired Dfu case.
+                    // body-worn; unlike most devices here, WaveGo has no Dfu value paired with it
+                    // in GetNormalDeviceType.
                     return selector.HardwareType == ViewModels.ObvotoDevice.HardwareType.WaveGoHandHeld
                         ? DeviceImagePathWaveGoHandHeld
                         : DeviceImagePathWaveGoBodyWorn;
@@ -98,9 +91,36 @@
                     return DeviceImagePathNoWaveDevice;
                 default:
                     // Any enum value without a case lands here, so a new WaveDeviceType member
-                    // needs a matching case or callers get NotImplementedException.
+                    // needs a matching case, or an arm in GetNormalDeviceType if it is a Dfu
+                    // value; otherwise callers get NotImplementedException.
                     throw new NotImplementedException("No device image path for Wave device specified!");
             }
         }
+
+        /// <summary>
+        /// Pairs each firmware-update (Dfu) value with the device it belongs to. The pairs are
+        /// listed only here, so a device that gains a Dfu value needs one more arm below and no
+        /// extra label in the image switch above.
+        /// </summary>
+        /// <remarks>
+        /// Every other value is returned as it is, including values the image switch has no case
+        /// for, so that switch alone decides which types are unsupported.
+        /// </remarks>
+        private static WaveDeviceType GetNormalDeviceType(WaveDeviceType waveDeviceType)
+        {
+            return waveDeviceType switch
+            {
+                WaveDeviceType.Wave1Dfu => WaveDeviceType.Wave1,
+                WaveDeviceType.Wave3Dfu => WaveDeviceType.Wave3,
+                WaveDeviceType.Wave3MK2Dfu => WaveDeviceType.Wave3MK2,
+                WaveDeviceType.WaveNeoDfu => WaveDeviceType.WaveNeo,
+                WaveDeviceType.WaveXlrDfu => WaveDeviceType.WaveXLR,
+                WaveDeviceType.WaveXLRMk2Dfu => WaveDeviceType.WaveXLRMk2,
+                WaveDeviceType.WaveXLRProDfu => WaveDeviceType.WaveXLRPro,
+                WaveDeviceType.WaveXLRDockDfu => WaveDeviceType.WaveXLRDock,
+                WaveDeviceType.WaveXLRMk2DockDfu => WaveDeviceType.WaveXLRMk2Dock,
+                _ => waveDeviceType
+            };
+        }
     }
 }
